The gift list request fetches a single page, but it gives callers nothing to page with. The response carries the total gift count and the current page. The page size is only posted, never kept. So every screen that shows gifts has to redo the page arithmetic itself to know whether a "next page" exists, and to request it with the same size. The request object should expose the page it answered, the total number of pages, and whether another page follows. It should also offer a simple way to ask for the following page with the same page size.

Today `SetPostData` builds a hashtable from `_page` and `_page_size` and serialises it into `request_data`, and both numbers are then forgotten. When the response arrives, `SetResult` walks `ResultData` and stores the server's "cnt" as `result.par_present` and "page" as `result.par_page`. It fills `list_item` and updates the accessory and character counts. Nothing links the total count back to the page size that was asked for. A caller that wants to page through gifts must keep its own page size and divide. The present box already keeps its own `page` and a shared page-size constant next to this request, and it copies `par_present` into the gift count. That is exactly the bookkeeping the request could do once.

I want the request component to remember what it posted and, after each response, to expose `currentPage`, `totalPages` and `hasNextPage` as public fields. Fields fit better than methods here because the file already exposes its outcome through the public field `apiResult`, and callers read that field right after the coroutine. I leave `ApiGetGifListResult` alone. It is declared elsewhere, probably shared with other code, and its shape is what the server response maps onto. Adding derived paging data there would mix request state into a response type.

`SetPostData` gains two assignments, `requestedPage` and `pageSize`, and it resets `hasNextPage` to false. A fresh request should not report a next page until its own response has been parsed. The posted hashtable stays exactly as it is, with the same keys and int values, so the server sees nothing new. A companion method, `SetNextPagePostData`, posts `currentPage + 1` with the remembered page size. It returns true. When `hasNextPage` is false it returns false and leaves `request_data` untouched. A caller can then stop paging without special cases.

The paging values come from a private `UpdatePaging` that `SetResult` calls just before it assigns `apiResult`. It sits at the end so it sees the fully parsed result, including `list_item`. It keeps the current rule that a non-numeric "item_box_count" or "char_cnt" throws before `apiResult` is assigned. In that case the paging state is also not refreshed, which matches `apiResult` staying stale.

For the current page I prefer the server's "page" when it came back as a positive number, because that is what the server actually returned. Otherwise I fall back to the posted page. The total is a ceiling division: `(par_present + pageSize - 1) / pageSize`. `hasNextPage` is `currentPage < totalPages`. This assumes pages are numbered from 1. The existing calls post page 1 as the first page, so that probably holds.

One edge case is a response without "cnt". Then `par_present` keeps its default, probably 0, and the division would report zero pages even when a full page of gifts came back. To tell "the count was 0" apart from "no count was sent", `SetResult` keeps a local `has_count` that the "cnt" branch sets. With no count, `totalPages` stays 0. `hasNextPage` falls back to whether the list filled the requested page (`list_item.Count >= pageSize`). That is the usual heuristic when no total is known. A page size of 0 or less was never a sensible request. There I report zero pages and no next page rather than divide by zero.

Some examples with a page size of 10. With cnt 25 and page 1, the present code stores `par_present` 25 and `par_page` 1 and leaves the rest to the caller. The new code also gives `currentPage` 1, `totalPages` 3 and `hasNextPage` true, and `SetNextPagePostData` posts page 2 with size 10. With cnt 20 and page 2, the result is `totalPages` 2 and `hasNextPage` false, and `SetNextPagePostData` returns false. With cnt 0 the result is zero pages and no next page. With no "cnt" and ten items on the page, `hasNextPage` is true and `totalPages` is 0.

Callers see no change unless they read the new members. The present box still reads `apiResult.list_item` and `par_present` as before. The global accessory and character counts are still written in the same branches and in the same order. The posted data for any given page and size is identical.

One thing to keep in mind is that `Request` subscribes `SetUrl` and `SetResult` again on every call. Reusing one component for the next page therefore probably runs `SetResult` more than once per response. That is harmless for the paging state, since `UpdatePaging` only recomputes from the same result, and the global counts get the same values again. The present box creates a fresh component per page anyway.

A test should pin down the ceiling division at the boundaries: cnt 20 with size 10 gives 2 pages and cnt 21 gives 3. It should check that `hasNextPage` is false on the last page and true before it. It should check the missing-"cnt" fallback with a full and with a short page. Finally, it should check that `SetNextPagePostData` serialises page + 1 with the same size and returns false without touching `request_data` on the last page.

@@ -8,6 +8,14 @@
 /// </summary>
 public class ApiGetGiftList : ApiController {
 	public ApiGetGifListResult		apiResult;
+
+	// Paging state. requestedPage and pageSize are remembered from SetPostData; the others are
+	// derived from the last parsed response.
+	public int						requestedPage	= 0;
+	public int						pageSize		= 0;
+	public int						currentPage		= 0;
+	public int						totalPages		= 0;
+	public bool						hasNextPage		= false;
 
 	// Result Callback
 	public IEnumerator Request() {
@@ -31,11 +39,25 @@
 		post.Add("page", _page);
 		post.Add("page_size", _page_size);
 		request_data = ApiDataSerializer(post);
+
+		requestedPage	= _page;
+		pageSize		= _page_size;
+		hasNextPage		= false;
+	}
+
+	// Posts the page after the last answered one, with the same page size. Returns false and
+	// leaves request_data untouched when the last response has no further page.
+	public bool SetNextPagePostData() {
+		if( !hasNextPage ) return false;
+
+		SetPostData(currentPage + 1, pageSize);
+		return true;
 	}
 
 	// SetResult
 	private void SetResult() {
 		ApiGetGifListResult		result			= new ApiGetGifListResult();
+		bool					has_count		= false;
 
 		foreach(DictionaryEntry item in ResultData)
 		{
@@ -45,6 +67,7 @@
 			{
 				case "cnt":
 					result.par_present	= int.Parse(item.Value.ToString());
+					has_count			= true;
 				break;
 
 				case "page":
@@ -110,6 +133,29 @@
 			}
 		}
 
+		UpdatePaging(result, has_count);
+
 		apiResult = result;
 	}
+
+	// Derives currentPage, totalPages and hasNextPage from the parsed result. The server's "page"
+	// wins over the posted page when present. Without a "cnt", a full page is taken to mean that
+	// another page may follow.
+	private void UpdatePaging(ApiGetGifListResult result, bool has_count) {
+		currentPage		= ( result.par_page > 0 ) ? result.par_page : requestedPage;
+
+		if( pageSize <= 0 ) {
+			totalPages	= 0;
+			hasNextPage	= false;
+			return;
+		}
+
+		if( has_count ) {
+			totalPages	= ( result.par_present + pageSize - 1 ) / pageSize;
+			hasNextPage	= currentPage < totalPages;
+		} else {
+			totalPages	= 0;
+			hasNextPage	= result.list_item.Count >= pageSize;
+		}
+	}
 }
